Selector evaluation treats a boolean as if it were a number. Negating a boolean value, or using one in addition, subtraction, multiplication or division, makes the evaluator throw an ArgumentException, although other operands that are not numbers simply give an unknown result. In permissive mode, an identifier declared numeric whose message value is a boolean also comes back as that boolean. A boolean in a numeric position should give unknown (null) in all these cases, so that one oddly typed message property cannot break matching. Numbers and numeric strings must evaluate as they do now.

The cause is one test that means less than it seems to. The negation case, PromoteAndEvaluate and the numeric identifier case all ask whether a value is a System.ValueType and take a yes to mean that it is a number. In .NET a boxed bool is a ValueType as well, so true and false pass that test and go on into code that can only handle numbers.

For negation, take an operand of true. Today it passes the test, the conversion block is skipped, and Neg is called with the bool. Neg switches on GetType(n), and a bool falls through to the throw at the end of GetType, so evaluation fails with an ArgumentException saying "Expected numeric type, but found System.Boolean". A string operand in strict mode, by contrast, returns null from the same block. The intended answer for an unusable operand is therefore already there, and the bool just never reaches it. With the change, true yields null from the conversion step and the negation returns null.

Arithmetic has the same hole twice, once for each operand. With true on the left and the int 1 on the right, both ValueType tests in PromoteAndEvaluate pass and neither operand is null, so the bool goes on to the arithmetic, which probably hits the same GetType throw. Under the new lines the left operand becomes null and the method returns null at once. With int 2 and int 3, both operands come through untouched, so the sum, difference, product and quotient are worked out from the same values as before.

The numeric identifier case fails more quietly. It returns any ValueType as it stands, so a property declared numeric but carrying false is handed back as false. Nothing throws at that point, but whoever asked for a number receives a bool. I want null there, because a bool is no more a number than a string that does not parse. This is the one place where a caller sees a different return value and not just a missing exception.

I could add a bool check to each of the four tests, but the rule would then still live in four copies, and the strict and permissive branches around them are already near duplicates. I prefer a single private step, ToNumber, which returns a numeric value unchanged, tries CastToNumber in permissive mode, and otherwise gives null. Negation and both arithmetic operands pass their own permissive flag. The identifier case passes true, because it is reached only in permissive mode.

Making GetType accept a bool would be the wrong repair. LiteralImpl calls it for ValueType literals and adds the result to a type constant, so inventing a rank for booleans would reach beyond evaluation. Its throw is also still useful for a value type that really has no numeric meaning here. ToNumber sets only bool apart, so any other value type still goes to GetType exactly as it does today.

In permissive mode a bool now goes through CastToNumber, which probably converts only strings and gives null for everything else; that is worth confirming, since the permissive result for booleans rests on it. A null operand must also stay unknown in both modes. One small shift in order follows: when the left arithmetic operand is a string that does not convert, the method now returns before it looks at the right one. The answer is still unknown, and a null left operand already returned early.

Tests should pin down negation of true and of false in both modes, and each arithmetic operator with a bool on the left and then on the right, all expecting null. A permissive numeric identifier holding a bool should give null, while one holding int 7 should still give 7. Negating the string "5" should give -5 in permissive mode and null in strict mode, which guards the conversion path that now sits behind the shared step.

@@ -118,10 +118,7 @@
 					switch(id.Type)
 					{
 						case IIdentifier_Fields.NUMERIC:
-							if (val is System.ValueType)
-								return val;
-							else
-								return CastToNumber(val);
+							return ToNumber(val, true);
 
 						case IIdentifier_Fields.STRING:
 							if (val is string)
@@ -166,18 +163,8 @@
 						return null;
 
 				case Operator_Fields.NEG:
-					if (!(val0 is System.ValueType))
-					{
-						if (permissive && val0 != null)
-						{
-							val0 = CastToNumber(val0);
-							if (val0 == null)
-								return null;
-						}
-						else
-							return null;
-					}
-					return Neg((System.ValueType)val0);
+					val0 = ToNumber(val0, permissive);
+					return val0 == null ? null : Neg((System.ValueType)val0);
 
 				case Operator_Fields.IS:
 					return (val0 == null);
@@ -392,27 +379,11 @@
 		static Object PromoteAndEvaluate(int op, Object val0, Object val1, bool permissive)
 		{
 			// We have to perform some minimal type coercion before calling EvaluatorImpl.plus.
-			if (!(val0 is System.ValueType))
-			{
-				if (permissive && val0 != null)
-				{
-					val0 = CastToNumber(val0);
-				}
-				else
-					return null;
-			}
-			if (!(val1 is System.ValueType))
-			{
-				if (permissive && val1 != null)
-				{
-					val1 = CastToNumber(val1);
-				}
-				else
-					return null;
-			}
-			// A string that failed number conversion leaves a null operand, making the arithmetic
-			// result unknown.
-			if (val0 == null || val1 == null) return null;
+			// An operand without a numeric value makes the arithmetic result unknown.
+			val0 = ToNumber(val0, permissive);
+			if (val0 == null) return null;
+			val1 = ToNumber(val1, permissive);
+			if (val1 == null) return null;
 
 			switch(op)
 			{
@@ -560,6 +531,16 @@
 			throw new System.ArgumentException("Expected numeric type, but found "+val.GetType());
 		}
 
+		// Gives an operand as a number, or null (unknown) if it has no numeric value. A bool is
+		// a ValueType too, but never a number. Strings are converted only in permissive mode.
+		static System.ValueType ToNumber(Object val, bool permissive)
+		{
+			if (val is System.ValueType && !(val is bool))
+				return (System.ValueType)val;
+
+			return permissive ? CastToNumber(val) : null;
+		}
+
 		static System.ValueType Neg(System.ValueType n)
 		{
 			switch(GetType(n))
